The sample PDF used to try out signing is always built on A4 portrait pages with fixed 50-point margins. That is fine for a quick check, but it does not let anyone see how a signature is placed on a US Letter page, on a landscape page, or when the text runs close to the page edge. The test document should accept a chosen page size, an optional switch to landscape and a chosen margin. Existing callers must keep getting exactly the same A4 portrait file, and margins that leave no room for text should be rejected.

Today `generateTestPDF` takes only a path. It builds the document with `iTextSharp.text.PageSize.A4` and passes the literal 50 as all four margins straight to the `Document` constructor. Nothing else in the method depends on the page geometry. The paragraphs, the blank separators and the forced `NewPage` are laid out by iText into whatever page box the document was given. The fixed layout therefore comes from that one constructor call and from the method having no way to be told anything else.

The need follows from what the file is for. It produces a throwaway document for checking how signing behaves, and page size and orientation are exactly what change where a visible signature ends up and how it looks. A test document that can only ever be A4 portrait covers one case out of several a user will meet.

I plan to keep the one-argument `generateTestPDF(String filePath)` and add an overload that takes a `Rectangle` page size, a `bool landscape` and a `float margin`. The old method becomes a single call to the new one with `PageSize.A4`, `false` and `50`. That gives the exact arguments the constructor receives today, so both existing call sites get the same file as now. I considered C# optional parameters instead, but a `Rectangle` cannot be a compile-time default. An overload also keeps the existing signature binary-compatible. I also considered a page-size-only option, but orientation is the case most likely to upset signature placement, and iText already offers `Rectangle.Rotate()`. A single margin, rather than four, matches how the method already treats all sides equally.

Orientation needs some care. If `landscape` simply rotated the given size, a caller who already passes `PageSize.A4.Rotate()` and also sets `landscape` would end up with a portrait page. So I rotate only when `landscape` is true and the page is currently taller than it is wide. When `landscape` is false the size is used as given, so a caller can still pass a landscape rectangle directly. The summary comment has to say this, because otherwise the flag reads like "toggle".

The margin needs a bound. A negative margin is meaningless. A margin whose double is at least the page width or height leaves no text area, and iText would then either fail or loop over empty pages while it tries to place the paragraphs. I throw `ArgumentOutOfRangeException` naming `margin` when `margin < 0`, when `2 * margin >= Width`, or when `2 * margin >= Height`. The check runs on the size after rotation. A null `pageSize` gets an `ArgumentNullException`, since `Rotate()` or `Width` would otherwise throw a less helpful `NullReferenceException`. Both checks run before the `FileStream` is opened. That matters because `FileMode.Create` truncates any existing file at the path, and a rejected call should not wipe it.

Two examples. Today, and with the new code, `generateTestPDF(path)` produces a `Document` built from `PageSize.A4` with margins 50, 50, 50, 50. With the new overload, `generateTestPDF(path, PageSize.A4, true, 50)` finds A4 taller than wide, rotates it, and builds the document on the swapped dimensions with the same 50-point margins. `generateTestPDF(path, PageSize.A4, false, 300)` gives a doubled margin of 600, which is probably more than the A4 width in iText (around 595 points). It throws before any file is touched.

The local `oDocA4` now describes only the default case. Renaming it would touch every `Add` line for no behavioural gain, so I leave it. The file header comment does state A4 as a fixed fact, so it has to be reworded to say A4 portrait with 50-point margins is the default. The remark about `FileMode.Create` and the repeated `Paragraph` still holds and moves to the overload that does the work.

A test should pin three things. First, the one-argument call still yields an A4 portrait first page. Second, `landscape` with A4 yields a first page wider than tall, and passing an already rotated size with `landscape` keeps it landscape. Third, an oversized margin throws and leaves a pre-existing file at the path unchanged. Page dimensions can be read back with a `PdfReader` from the library the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Builds a sample PDF and writes it to the given path: an A4 document with 50-point margins on
- * every side, holding one filler paragraph repeated many times with blank paragraphs between
- * groups and a forced page break partway through.
+ * Builds a sample PDF and writes it to the given path: by default an A4 portrait document with
+ * 50-point margins on every side; callers may instead choose the page size, landscape orientation
+ * and the margin. The document holds one filler paragraph repeated many times with blank
+ * paragraphs between groups and a forced page break partway through.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -14,15 +15,35 @@
     public class PDFHelper
     {
         /// <summary>
-        /// FileMode.Create overwrites any existing file at filePath, and the one Paragraph instance
-        /// is added repeatedly, so each Add renders another copy of its text.
+        /// Generates the test PDF on A4 portrait pages with 50-point margins on every side.
         /// </summary>
         public static void generateTestPDF(String filePath)
         {
+            generateTestPDF(filePath, iTextSharp.text.PageSize.A4, false, 50);
+        }
+
+        /// <summary>
+        /// Generates the test PDF on pages of the given size with the same margin on every side.
+        /// When landscape is true a page taller than it is wide is turned; when it is false the
+        /// size is used as given. FileMode.Create overwrites any existing file at filePath, and the
+        /// one Paragraph instance is added repeatedly, so each Add renders another copy of its text.
+        /// </summary>
+        public static void generateTestPDF(String filePath, Rectangle pageSize, bool landscape, float margin)
+        {
+            if (pageSize == null)
+            {
+                throw new ArgumentNullException("pageSize");
+            }
+            Rectangle oPageSize = (landscape && pageSize.Height > pageSize.Width) ? pageSize.Rotate() : pageSize;
+            if (margin < 0 || 2 * margin >= oPageSize.Width || 2 * margin >= oPageSize.Height)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margins leave no room for text on the page.");
+            }
+
             using (MemoryStream msOutput = new System.IO.MemoryStream())
             {
                 //create the document
-                iTextSharp.text.Document oDocA4 = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 50, 50, 50, 50);
+                iTextSharp.text.Document oDocA4 = new iTextSharp.text.Document(oPageSize, margin, margin, margin, margin);
 
                 //define the output stream
                 PdfWriter oWriter = PdfWriter.GetInstance(oDocA4, new FileStream(filePath, System.IO.FileMode.Create));
